A save point works only once. If the player finds one, goes on to a second and then walks back to the first, the game ignores the return: the second point stays the respawn point and nothing is saved. Dying there sends the player to a place they have left.

Returning to a point that was already found should make it the respawn point again and save the game. The player should hear the usual sound, unless the point is set to be silent, but not see the found message again. Designers need a way to keep individual points one-time only.

The handler does everything on a single pass. On a player entry it sets Activated, switches the Trigger collider off, writes this point's id into Player.GameData.World.LastRespawnPointId and starts a save. After that, two separate things keep the point quiet: the early return on Activated, and the disabled collider. The comment there says both exist to stop a repeat save on later entries, and they do. They also stop something the player would reasonably expect, which is that walking back to a known point makes it count again.

Take two points with ids "a" and "b". Under the present lines, entering the first sets LastRespawnPointId to "a" and entering the second sets it to "b". When the player walks back to the first, its collider is off, so the handler does not run and the value stays "b". If the game has been loaded in between, the collider is probably on again, but Activated comes back as true from the saved dictionary and the first check returns. Either way the answer is "b", while the player is standing at "a".

This reaches beyond the position itself. The death tips are picked from the save point that matches LastRespawnPointId, and the death screen asks a save point whether the scene should be reloaded after death. With a stale id, the tips at least belong to a place the player has left. Correcting the id at its source fixes that without touching those callers.

The real question is what should replace "has this point ever fired" as the guard. Activated cannot carry both meanings, because it is stored per location and records that the point was found. Clearing it when another point takes over would corrupt that record and bring the found message back. The fact I need already exists in the world data: a found point has work to do only when LastRespawnPointId differs from its own id. I compare against that and add no new saved state, so the format of the progress data stays as it is.

That comparison also takes over the protection against repeated saves. If the player jitters on the edge of "a" after entering it, each later entry finds "a" equal to "a" and does nothing. The same holds if several player colliders cross the trigger one after another. With the new lines, the walk from "a" to "b" and back gives "a", "b", "a", with one save for each change and none while the player lingers.

The collider has to stay enabled for any of this to work within one session, since a disabled collider never reports the return. I keep the old switch-off only for points that opt out. The opt-out is a public bool, IgnoreRevisits, next to HideMessageAndSound, so it can be set in the inspector like the other options. It defaults to false, which means existing points gain the new behaviour without anyone opening the scenes. A point on a path where going back should not move the respawn can be ticked individually.

The opt-out has to be checked in the return condition as well, and not only through the collider. After a load, Activated is true but nothing in LoadProgress switches the collider off, so an opted-out point may still receive an entry. With IgnoreRevisits true the condition is false whatever the last id is, and the point stays quiet, just as the Activated check keeps it today.

Feedback needs some untangling. MessageText plays the sound as a side effect of building the string, so today I cannot have one without the other. On a return I want the sound, because a silent change of respawn point would be confusing, but not the found text, because nothing is being found. I move the sound into its own small method and leave MessageText to choose between the weak and normal terms. On first entry the order stays the same: the sound plays, the text is localized, then the message is shown. I do not add a separate text for returning, since that would need a new localization term that this class cannot supply.

HideMessageAndSound keeps its meaning on both paths. A point with it set still saves on first entry and says nothing, and on a return it moves the respawn id, saves and says nothing. Setting the id and starting the save go into one shared method, so the two paths cannot drift apart, and the log line with the room name is the same for both.

ReloadSceneAfterDeath deserves a careful look. LoadProgress computes Activated as saved and not ReloadSceneAfterDeath, so such a point comes back from a load as if it had never been found. Its next entry therefore takes the first-entry path, with save, sound and message, as it does now. Within a session it has Activated true after the first entry and follows the return rule like any other point. I leave the calculation alone and put a comment beside it, since the value now selects between two paths.

I considered two alternatives. One is to have each point switch off the others, or tell them to re-arm when it takes over. That needs a list of points and an order of calls, all to reproduce a comparison that a single line can make, and it would have to deal with points in other locations too. The other is a cooldown between saves. It would leave a window in which the player stands at a point that does not count, which is the very problem I want to remove.

Some consequences are worth accepting knowingly. Two points placed close together will save each time the player crosses from one to the other, and if their triggers overlap, the last one entered wins. Also, if the hero is briefly placed somewhere else while a location loads, an old point at that spot could now claim the respawn. A point that has not been found already has that exposure today, but whether it can happen in practice still has to be checked in the spawning code.

A test should pin down the sequence "a", "b", "a" and expect LastRespawnPointId to end at "a" with three saves, three sounds and two messages. A second entry to "a" while it is already the last point should add no save. With IgnoreRevisits set on "a", the same walk should end at "b" with two saves, both within a session and after loading with Activated stored as true. A point with HideMessageAndSound should still move the id on return while playing nothing. Finally, a collider outside the PlayerTrigger layer should change nothing on either path.

@@ -1,10 +1,12 @@
 /*
- * Respawn point that saves once when the player first enters its trigger. Entry stores this
+ * Respawn point that saves when the player enters its trigger. The first entry stores this
  * point's UniqueId as the world's last respawn point and starts a save at the current position,
  * logging the room name when done. Unless HideMessageAndSound is set, it then plays a sound and
- * shows a localized found message, in a weak or normal form. It registers with IProgressService in
- * Awake and with the location's player spawns in Start, leaving that list on destroy; Activated is
- * saved per location in ActivatedSavePoints.
+ * shows a localized found message, in a weak or normal form. Coming back after another point has
+ * taken over makes this one the last respawn point again and saves, with the sound but without
+ * the message; IgnoreRevisits turns that off. It registers with IProgressService in Awake and
+ * with the location's player spawns in Start, leaving that list on destroy; Activated is saved
+ * per location in ActivatedSavePoints.
  */
 using System.Collections.Generic;
 using static Assets.CodeBase.Common.Colors;
@@ -35,6 +37,11 @@
         /// </summary>
         public bool Weak;
         public bool HideMessageAndSound;
+        /// <summary>
+        /// Keeps the point one-time only: once found, entering it again neither saves nor makes it
+        /// the last respawn point.
+        /// </summary>
+        public bool IgnoreRevisits;
         
         private ISaveGameService _saveGameService;
         private string _id;
@@ -42,7 +49,12 @@
         private SceneTextMaker _sceneTextMaker;
         private ISoundService _sounds;
         private IProgressService _progressService;
+        /// <summary>
+        /// True once the point has been found. It stays true when another point becomes the last
+        /// respawn point.
+        /// </summary>
         public bool Activated { get; private set; }
+        private bool IsLastRespawnPoint => Player.GameData.World.LastRespawnPointId == _id;
         
         [Inject]
         public void Construct(LocationContainer locationContainer, HeroController hero, IProgressService progressService, SceneTextMaker sceneTextMaker, ISaveGameService saveGameService, ISoundService sounds)
@@ -77,30 +89,62 @@
 
         public void OnTriggerEnter2D(Collider2D collision)
         {
-            if (Activated)
-                return;
-
             if (!collision.IsOfLayer("PlayerTrigger"))
                 return;
 
+            if (!Activated)
+                Discover();
+            else if (CanReturn())
+                Return();
+        }
+
+        private void Discover()
+        {
             Activated = true;
-            // Setting Activated and disabling the collider both stop a repeat save on later
-            // entries.
-            Trigger.enabled = false;
-            Player.GameData.World.LastRespawnPointId = _id;
-            _saveGameService.SaveAtCurrentPosition().Done(() => Debug.Log($"SAVED at \"{RoomName()}\""));
+            // The collider must stay enabled to notice the player coming back, so only a one-time
+            // point switches it off.
+            if (IgnoreRevisits)
+                Trigger.enabled = false;
+
+            SaveAsLastRespawnPoint();
             
             if(HideMessageAndSound)
                 return;
 
+            PlayFoundSound();
             _sceneTextMaker.PlayerMessage(MessageText(), LightGreen);
+        }
+
+        private bool CanReturn()
+        {
+            // While this is still the last respawn point there is nothing to change, which also
+            // stops repeat saves when the player lingers on the edge of the trigger.
+            return !IgnoreRevisits && !IsLastRespawnPoint;
+        }
+
+        private void Return()
+        {
+            SaveAsLastRespawnPoint();
+
+            // Nothing new is found on a return, so only the sound confirms it.
+            if (!HideMessageAndSound)
+                PlayFoundSound();
+        }
+
+        private void SaveAsLastRespawnPoint()
+        {
+            // The id is set before the save starts so that the save includes it.
+            Player.GameData.World.LastRespawnPointId = _id;
+            _saveGameService.SaveAtCurrentPosition().Done(() => Debug.Log($"SAVED at \"{RoomName()}\""));
+        }
+
+        private void PlayFoundSound()
+        {
+            _sounds.SoundUI.Play(GeneralSoundClip.WoundFound);
         }
 
         private string MessageText()
         {
-            // The sound plays as a side effect of building the text, so it plays only when the
-            // message is shown.
-            _sounds.SoundUI.Play(GeneralSoundClip.WoundFound);
             return Weak ? "SceneMessag/WeakWoundFound".LocalizeOrWarnAndUseTerm() : "SceneMessag/WoundFound".LocalizeOrWarnAndUseTerm();
         }
 
@@ -121,6 +165,8 @@
             if (dungeonState.ActivatedSavePoints == null)
                 dungeonState.ActivatedSavePoints = new Dictionary<string, bool>();
             
+            // A point loaded as activated treats its next entry as a return. A
+            // ReloadSceneAfterDeath point loads as not found, so it repeats its first entry.
             if(dungeonState.ActivatedSavePoints.TryGetValue(_id, out bool saved))
                 Activated = saved && !ReloadSceneAfterDeath;
         }
